Building a plain prefab tree at registration looks up the same parent nodes again for every entry beneath them, so deep trees with many siblings repeat most of their lookups. Each shared node should be looked up once when entries are listed in tree order, with the same resulting tree.

`Tree` starts every entry at `root.transform` and calls `Common.UnityUtils.RequireChildTransform` once per name in the path. Nothing is remembered between entries, so siblings deep in the tree pay for their whole ancestry each time. The cost is the sum of all path lengths rather than the number of nodes, and each of those steps is probably a search among children by name. The start program calls `ShopsPrefabs.Register()`, so this work sits in startup.

Take the entries `List/Grid/0/Condition:UILabel` and then `List/Grid/0/Amount:UILabel`. Today each makes four lookups, eight in all, and three of the second four only find `List`, `Grid` and `0` again. If the walk resumes from the deepest node shared with the entry before, the first still makes four, but the second finds three names in common and makes one lookup, for `Amount`. That is five in all, one per distinct node.

I keep the chain of transforms for the last entry, with the root at index 0, next to that entry's names. The shared prefix is counted by name, the chain is cut back to it, and only the remaining names are looked up. A dictionary keyed by path would also cover entries in scattered order, but it needs a prefix string built for every level, which costs allocations to save lookups. Trees are naturally written parent first with siblings together, so the chain suits them. Scattered entries still come out right; they just walk more.

The chain always holds one more node than the last entry has names, which keeps the cut in range. An entry that repeats the previous path shares every name, makes no lookup and lands on the same node. One that is a prefix of the previous path, such as `List/Grid` after `List/Grid/0`, cuts back to `Grid`. This relies on `RequireChildTransform` returning the existing child when there is one, which I still have to check. A test should pin down the resulting hierarchy for siblings, a repeated path, a shorter path after a longer one, and the same name under different parents.

@@ -1,6 +1,7 @@
 // Part of the start program (the engine's part): the shops' prefabs that a placeholder cannot stand
 // for alone. Each is the placeholder tree Resources.Load gives, with the children the code counts
 // before it looks them up, and the behaviours and references the prefab itself carries.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ShopsPrefabs
@@ -57,13 +58,26 @@
     static void Tree(string path, Transform parent, params string[] entries)
     {
         GameObject root = new GameObject(System.IO.Path.GetFileName(path));
+        // The last entry's names and the nodes down to it, the root first: an entry goes on from the
+        // deepest node it shares with the one before, so in tree order each node is looked up once.
+        string[] last = new string[0];
+        List<Transform> nodes = new List<Transform> { root.transform };
         foreach (string entry in entries)
         {
             string[] parts = entry.Split(':');
-            Transform node = root.transform;
-            foreach (string name in parts[0].Split('/'))
+            string[] names = parts[0].Split('/');
+            int shared = 0;
+            while (shared < names.Length && shared < last.Length && names[shared] == last[shared])
             {
-                node = Common.UnityUtils.RequireChildTransform(node, name);
+                shared++;
+            }
+            nodes.RemoveRange(shared + 1, last.Length - shared);
+            last = names;
+            Transform node = nodes[shared];
+            for (int i = shared; i < names.Length; i++)
+            {
+                node = Common.UnityUtils.RequireChildTransform(node, names[i]);
+                nodes.Add(node);
             }
             if (parts.Length > 1)
             {
